When a replayed transaction gets a definite online answer, the daemon does some follow-up work: it records the online success, raises the online response event and reports the state change. If any of that throws, the outcome is misreported. A completed transaction can be stored as NoResponse with no retry time, a rejected one loses its Rejected status, and a failing state-change handler is announced as a failed unlock. The stored and reported outcome should always be the one the host gave. Follow-up failures should be logged as errors, and one should not prevent the next follow-up.

The weakness is in how the mapping of an online result and the work that follows from it share one failure path. In ProcessResponse, the Complete case sets nextStatus to Succeeded and nextReplayTime to null, then calls RecordOnlineSuccess on the database and raises OnlineResponse. The Reject case sets Rejected and a retry time, then raises the same event. By the time either follow-up runs, the outcome is already decided, yet an exception from it leaves the method as if the mapping itself had failed.

The caller's catch block makes no distinction. It sets final to NoResponse whatever has happened before, and logs the message. The out arguments write straight into the caller's variables, so the retry time chosen by ProcessResponse survives while the status beside it is overwritten. The record then carries a mixture of two outcomes: the retry time of the real answer and the status of no answer at all.

Take a Complete result where RecordOnlineSuccess throws with the message "busy". Today ProcessResponse has set Succeeded and null, the exception arrives in the catch, and final becomes NoResponse. The state change goes out as NoResponse with replayScheduled false, because nextReplayTime.HasValue is false. So a transaction that the host completed looks as if it had never been answered, and nothing schedules it again. With the new lines the failure is logged inside ProcessResponse, final stays Succeeded, and the state change reports Succeeded with false.

A Reject shows the other half. With RejectReplayTimer at 30 and a subscriber to OnlineResponse that throws, the present lines keep a retry time thirty minutes ahead but turn Rejected into NoResponse. Anything that counts declines from the stored status would probably miss this one, though that counting still has to be checked on the database side. Under the new lines the status is Rejected and the retry time is the same thirty minutes.

The state notification has a similar fault in the opposite direction. StateChanged is called in the same try block as the save of the record, after that save has returned. If the handler throws there, the catch calls UnlockFailed and logs "Unable to Unlock Record", although the row has been released with its result. Whoever listens for that failure is told something untrue and may act on it, for instance by treating a stored response as lost.

I want one rule for all three places: work that only reacts to a decided outcome can't change that outcome. A small private helper, RunFollowUp, takes a description and an Action, runs it, and logs any exception at Error level. ProcessResponse uses it for the success record and for both event raises, and the unlock path uses it for StateChanged. Since the helper absorbs the exception, StateChanged can stay where it is, directly after the save, and the surrounding catch is left to deal with a real unlock failure.

The tempting smaller fix is to drop the overwrite in the catch and leave everything else alone. That would preserve the status, but a failing RecordOnlineSuccess would still skip the OnlineResponse event. I know that the controller resets its consecutive offline counter on that event, so it would go on counting as though the host were unreachable after a good answer. Wrapping the two calls separately in the Complete case means the event is raised even when the success can't be recorded.

Another route is to move the follow-ups out of ProcessResponse and run them after the record is saved. I decide against it because the method is internal and tests may well call it directly and expect the event and the success record from it. Keeping the calls there, in the same order and with the same arguments, leaves that contract intact. The one difference for a direct caller is that a follow-up exception is logged and no longer thrown; an unknown OnlineResult still throws ArgumentException from the mapping.

I still remove the assignment in the catch. An exception from decoding, from running the transaction or from an unknown result comes before any status is mapped, so final is still at its starting NoResponse and the assignment adds nothing. An exception after the mapping, such as one from the logger, is exactly the case where the assignment does harm. Without it the catch logs and leaves the decision standing, and both situations come out right.

There are edges I leave as they are. If one OnlineResponse subscriber throws, later subscribers in the same raise are still skipped, because the event is invoked as one call. If saving the record itself fails, UnlockFailed is still called with the response data and the same message is logged. A database that refuses RecordOnlineSuccess may refuse the save too, and then that existing path is the honest one to take.

The log output changes a little. A follow-up failure no longer appears as "Exception: " plus the message, nor as an unlock failure, but as a line that names the follow-up and says the replay result is kept. The existing comments need the same care: the one in the unlock catch mentions the state notification as a cause, which stops being true, and the one in the outer catch promises a NoResponse save for every exception.

Tests should pin four things. A Complete result with a throwing RecordOnlineSuccess must be saved as Succeeded with no retry time, and OnlineResponse must still be raised. A Reject with a throwing subscriber must be saved as Rejected with its reject retry time. A throwing StateChanged must not lead to UnlockFailed, while a throwing save must. Finally, an exception from running the transaction must still give NoResponse, so that keeping mapped outcomes does not loosen the handling of transactions that never got one.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Raised by ProcessResponse only for Reject and Complete results;
         /// StoreAndForwardController resets its consecutive offline counter on it.
+        /// An exception from a subscriber is logged and does not change the outcome of the
+        /// record being replayed.
         /// </summary>
         internal event EventHandler<OnlineResponseEventArgs> OnlineResponse;
 
@@ -298,10 +300,11 @@
                         }
                         catch (Exception e)
                         {
-                            // An exception during decode, run or mapping is logged, and the record
-                            // is saved as NoResponse with whatever retry time was set before the
-                            // exception.
-                            final = SafResponseStatus.NoResponse;
+                            // final starts as NoResponse and only ProcessResponse changes it. An
+                            // exception during decode, run or mapping of an unknown result is
+                            // therefore saved as NoResponse with the default retry time. Once the
+                            // result has been mapped, its status and retry time belong together
+                            // and are both kept.
                             _logger.LogMessage(PellaRen.Components.OfflineTracker.LogLevel.Error, "Exception: " + e.Message);
                         }
                         finally
@@ -326,14 +329,16 @@
 
                                     // replayScheduled is true whenever a retry time was set;
                                     // Complete, Archived and Error results without
-                                    // AllowErrorResultReplay report false.
-                                    _handler.StateChanged(request, initial, final, nextReplayTime.HasValue);
+                                    // AllowErrorResultReplay report false. The row is already
+                                    // unlocked here, so a failure in the notification must not
+                                    // reach the catch below and be reported as a failed unlock.
+                                    RunFollowUp("State change notification",
+                                        () => _handler.StateChanged(request, initial, final, nextReplayTime.HasValue));
                                 }
                                 catch (Exception ex)
                                 {
-                                    // If the unlock or the state notification throws, subscribers
-                                    // get the response data, which may be the default value, and
-                                    // the error is logged.
+                                    // If the unlock throws, subscribers get the response data,
+                                    // which may be the default value, and the error is logged.
                                     _handler.UnlockFailed(result.ResponseData);
                                     _logger.LogMessage("Unable to Unlock Record: {0}", ex.Message);
                                 }
@@ -370,12 +375,16 @@
             // the retry time. Archived clears the retry time. Error retries only when
             // AllowErrorResultReplay is set. Any other value throws, and the caller turns that
             // into a NoResponse save.
+            // Reject and Complete also have follow-up work. It runs only after both outputs are
+            // set, and each piece runs on its own through RunFollowUp, so a failure there neither
+            // changes the outcome nor prevents the next piece.
             switch (result)
             {
                 case OnlineResult.Reject:
                     nextStatus = SafResponseStatus.Rejected;
                     nextReplayTime = _timeConfig.UtcNow.AddMinutes(_configuration.RejectReplayTimer);
-                    OnlineResponse?.Invoke(this, new OnlineResponseEventArgs(result));
+                    RunFollowUp("Online response notification",
+                        () => OnlineResponse?.Invoke(this, new OnlineResponseEventArgs(result)));
                     break;
                 case OnlineResult.Failure:
                     nextStatus = SafResponseStatus.Failed;
@@ -390,8 +399,12 @@
                     nextReplayTime = null;
                     // Stores the time of a successful online result; OfflineLimitTracker reads it
                     // back through GetLastNonOfflineDate.
-                    _hermesDatabase.RecordOnlineSuccess();
-                    OnlineResponse?.Invoke(this, new OnlineResponseEventArgs(result));
+                    RunFollowUp("Recording of the online success",
+                        () => _hermesDatabase.RecordOnlineSuccess());
+                    // Raised even when the success could not be recorded, because the host did
+                    // answer.
+                    RunFollowUp("Online response notification",
+                        () => OnlineResponse?.Invoke(this, new OnlineResponseEventArgs(result)));
                     break;
                 case OnlineResult.Error:
                     nextStatus = SafResponseStatus.Failed;
@@ -407,6 +420,26 @@
                     break;
                 default:
                     throw new ArgumentException("Invalid OnlineResult: " + result.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs work that only reacts to a replay outcome which is already decided, such as
+        /// recording the online success or notifying subscribers. An exception from it is logged
+        /// and goes no further, so it cannot alter the status that is stored or reported for the
+        /// record.
+        /// </summary>
+        /// <param name="description">Names the work in the error log</param>
+        /// <param name="followUp">The work to run</param>
+        private void RunFollowUp(string description, Action followUp)
+        {
+            try
+            {
+                followUp();
+            }
+            catch (Exception e)
+            {
+                _logger.LogMessage(PellaRen.Components.OfflineTracker.LogLevel.Error, "{0} failed, the replay result is kept: {1}", description, e.Message);
             }
         }
 
